The per-interface list that Computer exposes through Inter_face is unreliable. Its length is the total number of system interfaces, so whenever loopback, tunnel or IPv4-less interfaces exist, callers walking the list meet trailing entries with no IP or description. When an interface has more IPv4 addresses than there are skipped interfaces, collection fails partway and the remaining addresses and interfaces are lost. One faulty interface also aborts the whole list.

Inter_face should hold exactly the entries found, every one filled. It should be empty rather than null. One bad interface should not hide the others.

Today GetAdapter allocates myInterface with one slot per interface returned by NetworkInterface.GetAllNetworkInterfaces and walks that same array with a running index. Loopback and tunnel interfaces are skipped. A down interface takes one slot with the IP "0.0.0.0" and its description. An up interface takes one slot per IPv4 unicast address, and if it has no IPv4 address it takes none. The slot count therefore has nothing to do with the number of entries written. The array is sized by one rule and filled by another.

This causes two faults. First, the slots after the last written index keep their allocation defaults. The field's own comment admits this. Network_Setting builds a Computer and runs a foreach over Inter_face, so it sees those default entries as if they were adapters, with a null Ip and a null Descrip. Second, nothing stops the index from going past the end. An interface with several IPv4 addresses uses more slots than the one it was counted for. Skipped interfaces and up interfaces with no IPv4 address give slack, but only as much as there are such interfaces.

Take interfaces in the order Ethernet (up, one IPv4 address), Wi-Fi (up, IPv6 only), Loopback, Tunnel. The array gets length 4 and only index 0 is written, so Inter_face returns four entries and three are empty. Now take Ethernet (up, three IPv4 addresses) and Loopback. The array gets length 2. The third address writes index 2 and throws IndexOutOfRangeException. The outer catch logs it, and Inter_face holds two entries with the third address missing. Any interface enumerated after the Ethernet one would be missing as well.

The same outer try also means that one interface whose GetIPProperties or GetPhysicalAddress throws ends collection for every interface after it. A single odd virtual adapter is enough to empty most of the list.

My fix is to build the entries in a List<INTERFACE_>, which grows as needed, and assign myInterface from it with ToArray at the end of GetAdapter. The length then matches the entries written by construction. The overflow cannot happen, and unfilled slots cannot reach callers. I could instead keep the array and count entries in a first pass, or trim the array afterwards. Both would keep the index bookkeeping that caused the bug, and counting first would read the interface properties twice. A list needs neither. The generic collections namespace is already imported for GetPcIPAll, so no new import is needed.

To keep GetAdapter readable, I am moving the per-interface work into two private helpers. ReadAdapterEntries returns the entries for one interface: a single "0.0.0.0" entry when it is down, otherwise one per IPv4 unicast address. CreateAdapterEntry fills one entry from the interface, its IP properties and one address. The assignments stay as they are. Ip comes from the address, Descrip from the description, Mac_adapter from GetPhysicalAddress, Subnet only when IPv4Mask is not null, and Gateway only when GatewayAddresses has at least one element, taking the first. The old null check on information.Address was dead, because AddressFamily had already been read from that same object. The entry now takes the address string directly.

Entries are built as locals, as new INTERFACE_(), and added to the list. The existing code assigns fields directly on freshly allocated array elements without constructing them, so INTERFACE_ is probably a value type. A default-constructed local then has the same starting field values as an untouched array slot. Fields the old code left unset, such as Mac_adapter, Subnet and Gateway on a down entry, stay at their defaults exactly as before.

For isolation, each interface gets its own try inside the loop. ReadAdapterEntries returns a complete list for the interface before anything is added with AddRange. An exception partway through one interface's addresses therefore adds none of that interface's entries, rather than half of them. The failure is logged through Tool_Logger in the file's usual form, with the interface description added so the log says which one was dropped. The outer try stays in place for a failure of GetAllNetworkInterfaces itself, and its message text is unchanged.

The ToArray assignment sits after the outer try/catch, so it runs even when enumeration throws. In that case Inter_face becomes an empty array. Before, it kept whatever GetPCParaLocal had allocated, or was null if that collector had failed too. I am also giving the field an empty-array initializer so it is never null at any point. For the foreach in Network_Setting, an empty array means no iterations instead of a possible NullReferenceException.

GetPCParaLocal currently allocates myInterface too, only for GetAdapter to replace it. I am removing that allocation so GetAdapter is the single owner of the field. GetPCParaLocal keeps its own GetAllNetworkInterfaces call, because it still needs the interfaces for myIP, mySubnet and myMac. Its string info local stays as it is.

What callers notice is only the intended difference. Inter_face no longer carries trailing default entries. It keeps addresses it used to lose to the overflow, and it keeps interfaces that come after a failing one. Entry order still follows the system's interface order and then each interface's address order. IPAddr, Subnet, MacAddr, Gateway, GetPcIPAll and CheckPCNetworkUsed are untouched. The Network_Setting code compiles unchanged, because the property keeps its name and its INTERFACE_[] type.

Several comments need updating. The constructor comment about GetAdapter replacing GetPCParaLocal's allocation would become false, and so would the field comment saying the length equals the interface count with stale trailing slots. The header line describing GetAdapter should say the array is sized to the entries found. The slot-per-address comment inside the loop moves, reworded, into the doc of ReadAdapterEntries. The Inter_face property gets a short doc stating that every entry is filled and that the array is empty rather than null.

A test should pin down three things. After constructing a Computer, Inter_face is not null and no entry has a null Descrip, since every path that creates an entry sets it. On a machine with loopback and tunnel interfaces and no interface with more than one IPv4 address, the length is less than the total interface count. For each up, non-loopback, non-tunnel interface, the number of entries with its description equals its count of IPv4 unicast addresses, which directly covers the multi-address case that used to overflow.

@@ -2,7 +2,8 @@
  * Reads the local machine's network settings at construction and exposes them through read-only
  * properties. The constructor runs three collectors in order. GetPCParaLocal fills the IP, subnet
  * and MAC from Ethernet interfaces, GetGateway asks WMI for a default gateway, and GetAdapter
- * rebuilds the myInterface array with entries for non-loopback, non-tunnel interfaces. GetPcIPAll
+ * builds the myInterface array, sized to the entries found, for non-loopback, non-tunnel
+ * interfaces. GetPcIPAll
  * and CheckPCNetworkUsed query WMI again on every call and do not use the cached fields. Each
  * collector catches and logs its own exceptions through Tool_Logger, so a failure leaves the
  * affected fields at their default or fallback values and construction still completes.
@@ -22,15 +23,16 @@
         private string mySubnet;
         private string myGateway;
         /// <summary>
-        /// Filled by GetAdapter. Its length equals the count of all interfaces at that moment, and
-        /// slots after the last filled index keep the value they had at allocation.
-        /// </summary>
-        private INTERFACE_[] myInterface;
+        /// Filled by GetAdapter. It holds one entry per listed interface address and nothing else,
+        /// so its length equals the number of entries found and no slot is left unfilled. It is
+        /// empty, never null, when nothing could be read.
+        /// </summary>
+        private INTERFACE_[] myInterface = new INTERFACE_[0];
 
         public Computer()
         {
-            // GetPCParaLocal also allocates myInterface, but GetAdapter runs last and allocates it
-            // again, so only GetAdapter's entries are visible through Inter_face.
+            // GetAdapter is the only collector that builds myInterface, so Inter_face holds
+            // exactly the entries it found.
             this.GetPCParaLocal();
             this.myGateway = this.GetGateway();
             this.GetAdapter();
@@ -125,53 +127,32 @@
 
         private void GetAdapter()
         {
+            // Entries are gathered in a list that grows as needed. An array sized by the
+            // interface count could overflow when one interface carried more IPv4 addresses
+            // than there were skipped interfaces, and left unfilled slots at its end.
+            List<INTERFACE_> adapters = new List<INTERFACE_>();
             try
             {
-                int index = 0;
                 NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                this.myInterface = new INTERFACE_[allNetworkInterfaces.Length];
                 foreach (NetworkInterface netInterface in allNetworkInterfaces)
                 {
-                    // Loopback and tunnel interfaces get no slot.
-                    if ((netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback) && (netInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel))
-                    {
-                        if (netInterface.OperationalStatus == OperationalStatus.Down)
-                        {
-                            this.myInterface[index].Ip = "0.0.0.0";
-                            this.myInterface[index].Descrip = netInterface.Description;
-                            index++;
-                        }
-                        else
-                        {
-                            IPInterfaceProperties iPProperties = netInterface.GetIPProperties();
-                            UnicastIPAddressInformationCollection unicastAddresses = iPProperties.UnicastAddresses;
-                            foreach (UnicastIPAddressInformation information in unicastAddresses)
-                            {
-                                // An up interface takes one slot per IPv4 unicast address. An
-                                // interface with two IPv4 addresses fills two consecutive slots
-                                // with the same description, MAC and gateway, and one with no IPv4
-                                // address takes none.
-                                if (information.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    if (information.Address != null)
-                                    {
-                                        this.myInterface[index].Ip = information.Address.ToString();
-                                    }
-                                    this.myInterface[index].Descrip = netInterface.Description;
-                                    this.myInterface[index].Mac_adapter = netInterface.GetPhysicalAddress();
-                                    if (information.IPv4Mask != null)
-                                    {
-                                        this.myInterface[index].Subnet = information.IPv4Mask.ToString();
-                                    }
-                                    if ((iPProperties.GatewayAddresses != null) && (iPProperties.GatewayAddresses.Count > 0))
-                                    {
-                                        // Only the interface's first gateway is stored.
-                                        this.myInterface[index].Gateway = iPProperties.GatewayAddresses[0].Address.ToString();
-                                    }
-                                    index++;
-                                }
-                            }
-                        }
+                    // Loopback and tunnel interfaces get no entry.
+                    if ((netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) || (netInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // The interface's entries are read in full before any of them is added,
+                        // so a failure part-way through adds none of that interface's entries.
+                        adapters.AddRange(this.ReadAdapterEntries(netInterface));
+                    }
+                    catch (Exception interfaceException)
+                    {
+                        // A failure on one interface skips only that interface; entries already
+                        // added and the interfaces after it are still listed.
+                        string log = "An exception was thrown: GetAdapter " + netInterface.Description + " " + interfaceException.ToString();
+                        Tool_Logger.WriteLog(log, LogLevel.Error);
                     }
                 }
             }
@@ -180,6 +161,61 @@
                 string log = "An exception was thrown: GetAdapter " + exception.ToString();
                 Tool_Logger.WriteLog(log, LogLevel.Error);
             }
+            // Assigned even after a failure, so Inter_face never holds unfilled slots and is
+            // empty rather than null when nothing could be read.
+            this.myInterface = adapters.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the entries of one interface that is neither loopback nor tunnel. A down interface
+        /// gives a single entry with the IP "0.0.0.0" and its description. An up interface gives
+        /// one entry per IPv4 unicast address, so two IPv4 addresses give two entries with the same
+        /// description, MAC and gateway, and no IPv4 address gives none.
+        /// </summary>
+        private List<INTERFACE_> ReadAdapterEntries(NetworkInterface netInterface)
+        {
+            List<INTERFACE_> entries = new List<INTERFACE_>();
+            if (netInterface.OperationalStatus == OperationalStatus.Down)
+            {
+                INTERFACE_ downEntry = new INTERFACE_();
+                downEntry.Ip = "0.0.0.0";
+                downEntry.Descrip = netInterface.Description;
+                entries.Add(downEntry);
+                return entries;
+            }
+            IPInterfaceProperties iPProperties = netInterface.GetIPProperties();
+            UnicastIPAddressInformationCollection unicastAddresses = iPProperties.UnicastAddresses;
+            foreach (UnicastIPAddressInformation information in unicastAddresses)
+            {
+                if (information.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    entries.Add(this.CreateAdapterEntry(netInterface, iPProperties, information));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the entry for one IPv4 unicast address of an up interface. Subnet is set only
+        /// when the address has a mask, and Gateway only when the interface has a gateway.
+        /// </summary>
+        private INTERFACE_ CreateAdapterEntry(NetworkInterface netInterface, IPInterfaceProperties iPProperties, UnicastIPAddressInformation information)
+        {
+            INTERFACE_ entry = new INTERFACE_();
+            // AddressFamily has already been read from Address, so it is not null here.
+            entry.Ip = information.Address.ToString();
+            entry.Descrip = netInterface.Description;
+            entry.Mac_adapter = netInterface.GetPhysicalAddress();
+            if (information.IPv4Mask != null)
+            {
+                entry.Subnet = information.IPv4Mask.ToString();
+            }
+            if ((iPProperties.GatewayAddresses != null) && (iPProperties.GatewayAddresses.Count > 0))
+            {
+                // Only the interface's first gateway is stored.
+                entry.Gateway = iPProperties.GatewayAddresses[0].Address.ToString();
+            }
+            return entry;
         }
 
         private void GetPCParaLocal()
@@ -188,7 +224,6 @@
             {
                 string info = string.Empty;
                 NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                this.myInterface = new INTERFACE_[allNetworkInterfaces.Length];
                 foreach (NetworkInterface netInterface in allNetworkInterfaces)
                 {
                     // Only Ethernet-type interfaces are read here; wireless and other types are
@@ -267,6 +302,11 @@
             }
         }
 
+        /// <summary>
+        /// One entry per listed interface address, in the order the system reports the
+        /// interfaces. Every entry is filled; the array is empty rather than null when nothing
+        /// could be read.
+        /// </summary>
         public INTERFACE_[] Inter_face
         {
             get
